The climb goal's approach stop distances and its four-legged target shift are fixed numbers, so whoever sets up a climb cannot adapt them to a ledge with a different shape. Make all three adjustable per climb goal, while climbs that set nothing behave as they do today.

On activation the goal picks a stop distance of 1.0f, and when the leg state is FourLeg it replaces that with 2.0f and moves TargetPos by -TargetNormal * 0.5f. The comment beside the shift says it exists because the target sinks into the floor. How far it sinks depends on the placed object, and how much room the character needs depends on the ledge, yet all three numbers are literals inside activateOwn, so one climb cannot be tuned without changing every climb.

I want public fields whose initial values are those same literals. MoveTo builds this goal with an object initializer that sets only MoveGoal, so fields suit the way the goal is already created: that line still compiles and gets 1.0, 2.0 and 0.5. Constructor parameters would be a clumsier fit for that style, and a single shared distance would lose the existing split between stances. I keep the two distances separate and name the four-legged ones for their stance, because the shift applies only there.

Take a four-legged climb with normal (0,0,1) and target (3,0,5). Today it always ends up with distance 2 and target (3,0,4.5). With nothing set, the result is identical. With the shift set to 1.0 and the four-legged distance to 1.5, the target becomes (3,0,4) and the distance 1.5. In any other stance the target stays at (3,0,5) and only the general distance matters, 1 unless the caller changes it.

A shift of zero is a sensible value and leaves the target untouched; a negative one moves it along the normal instead, which I see no reason to forbid. The values are read during activation, so a change made afterwards takes effect at the next one. The comment with the worked example has to say that its figures are for the default shift. A test should pin the defaults in both stances, then check that overriding the four-legged values leaves the other stances alone.

@@ -11,6 +11,14 @@
 {
 	public class Climb : UpDownBase
 	{
+		// Distance from the target at which the approach ends, for each stance. Read on activation.
+		public float ApproachEndDistance = 1.0f;
+		public float FourLegApproachEndDistance = 2.0f;
+
+		// How far the four-legged stance pulls the target back along the normal, to keep it out of
+		// the floor. Zero leaves the target where it is.
+		public float FourLegTargetOffset = 0.5f;
+
 		private bool IsClimbGoalActive;
 
 		public override bool precondition()
@@ -31,13 +39,14 @@
 			// Reset on each activation; only the climb action's ActivateHandler sets it.
 			IsClimbGoalActive = false;
 
-			float endDistance = 1.0f;
-			// Four-legged stance stops 2 units short instead of 1 and pulls the target 0.5 back
-			// along the normal. For example, normal (0,0,1) and target (3,0,5) give (3,0,4.5).
+			float endDistance = ApproachEndDistance;
+			// Four-legged stance has its own stop distance and pulls the target back along the
+			// normal. For example, with the default offset of 0.5, normal (0,0,1) and target
+			// (3,0,5) give (3,0,4.5).
 			if(Context.currentLegState == Em3600Think.LegState.FourLeg)
 			{
-				endDistance = 2.0f;
-				TargetPos += -TargetNormal * 0.5f;//目標地点が床とめり込んでるのでズラす
+				endDistance = FourLegApproachEndDistance;
+				TargetPos += -TargetNormal * FourLegTargetOffset;//目標地点が床とめり込んでるのでズラす
 			}
 
 			app.AI.AITarget aiTarget = new AI.AITarget();
